Dragging chart elements from the element tree onto the animation timeline is unreliable. Only the tree's top-level items are found under the cursor, and what gets dragged is whatever happens to be selected, not the item the user pressed. If nothing is selected when the user presses, no drag starts at all. Nested items are never highlighted while something is dragged over them. A drag should start from the exact item pressed, at any depth of the tree and whatever the selection. Highlighting during a drag should follow the innermost item under the cursor. Dropping onto the tree should behave as it does today.

Today the drag source is found in two separate steps that do not agree. On the press, treeView_PreviewMouseLeftButtonDown asks IndexUnderDragCursor for a top-level index. That property checks the descendant bounds of each top-level container in turn. Those bounds include expanded children, so a press on a nested item gives the index of its top-level ancestor. The index and the press point are then stored only when this.treeView.SelectedItem is not null. On the move, HasCursorLeftDragThreshold and treeView_PreviewMouseMove both cast this.treeView.SelectedItem to TreeViewItem, and PerformDragOperation sends this.treeView.SelectedItem as the payload. The index only decides whether a drag may happen. The selection decides what is dragged.

The clearest failure is the first drag in a fresh tree. Say nothing is selected and the user presses on an item. IndexUnderDragCursor returns, say, 0, so canInitiateDrag becomes true. But SelectedItem is null, so indexToSelect keeps the -1 from the constructor. Every later move fails CanStartDragOperation on the indexToSelect == -1 check, and no drag starts. The user has to click once, release, and press again. Worse, if a press lands while SelectedItem is null after an earlier armed press, the old ptMouseDown and indexToSelect stay in place. That later press is then judged against a stale point.

The second gap is depth. Dragging a nested item works only by accident: the press arms on the top-level index, and the item's own click probably moves the selection to it before the first move arrives. Highlighting has no such accident to lean on. treeView_DragOver sets ItemUnderDragCursor from this.treeView.Items[index], which is always a top-level item. GetTreeViewItem(ItemType) asks only the TreeView's own generator, so a nested data item would never find its container anyway. IsUnderDragCursor is therefore never set on anything below the first level.

I want one idea of "the item under the cursor" that both ends of the cycle use. That item is the innermost TreeViewItem whose visuals are actually hit. A new GetTreeViewItemAt takes a point in TreeView coordinates and runs VisualTreeHelper.HitTest with a filter and a result callback. From the first visual hit it walks up to the nearest TreeViewItem and stops at the TreeView itself. The walk is the same Visual/Visual3D-or-logical-parent walk that IsMouseOverScrollbar already uses. Because the nearest ancestor wins, a press on a child's header yields the child, not the expanded parent that contains it. The filter skips the drag adorner by reference, so the ghost can never stand in for the item beneath it if it ever sits inside the tested subtree. When dragAdorner is null, ReferenceEquals is simply false for every real visual.

The press handler stores that container in a new private field, tvItemUnderMouseDown, which replaces indexToSelect. The press point is now stored for every press on an item, with no condition on the selection. The else branch keeps its far-off point and clears the field, so a stale press still cannot satisfy CanStartDragOperation. CanStartDragOperation checks for null instead of -1. HasCursorLeftDragThreshold measures against the pressed item's header instead of casting SelectedItem. That also removes the InvalidCastException its comment warned about. The move handler drags the same field. PerformDragOperation takes the container and derives the payload from it.

Deriving the payload needs care because ItemType is generic. GetItemFromContainer asks ItemsControl.ItemsControlFromItemContainer for the owner, which is the parent TreeViewItem for a nested item or the TreeView for a top-level one. It then asks that owner's generator for ItemFromContainer. For the editor, which uses ItemType = TreeViewItem with the items placed directly in the tree, the container is its own item, so the payload is the same object SelectedItem gave before whenever the two agree. For anything that is not an ItemType, the as cast gives null. PerformDragOperation then returns without calling DoDragDrop, which would reject null data, and FinishDragOperation still runs and clears the adorner and flags.

GetTreeViewItem(ItemType) becomes a recursive search. It first asks a control's generator for the container of the item. Failing that, it descends into each generated child container. The generator-status guard is kept at every level, so a subtree that was never expanded, and so never generated, is skipped rather than forcing generation. That gives the ItemUnderDragCursor setter a container for nested items, so its clear-old, set-new pass works at any depth. treeView_DragOver now feeds that setter from GetTreeViewItemAt at e.GetPosition(this.treeView), passed through GetItemFromContainer.

I considered keeping the index and adding a second recursive index into the hierarchy. The code itself points away from that. Indices only mean something per ItemsControl, and everything downstream wants either a container (SetIsBeingDragged, InitializeAdornerLayer) or a data item (the payload, ItemUnderDragCursor). Holding the container directly removes a translation that has no use. I also considered recursing over descendant bounds instead of hit testing. But a parent's descendant bounds contain its children, so bounds alone cannot choose the innermost item without extra ordering rules. Hit testing gets that choice for free.

I leave the drop side alone on purpose. treeView_Drop still uses IndexUnderDragCursor and this.treeView.Items.IndexOf. It reasons about position among top-level items and hands the decision to ProcessDrop. Changing where a drop lands is a different behaviour from fixing the drag source, and the task says drops should behave as today. IndexUnderDragCursor and GetTreeViewItem(int) therefore stay.

Two smaller places complete the lifecycle. FinishDragOperation clears tvItemUnderMouseDown, so the press that started a drag is used up together with canInitiateDrag. The TreeView setter clears both canInitiateDrag and the pressed container before switching trees, so a container from the old tree can never be dragged through the new one. The setter already refuses to run during a drag, so this only matters between drags.

Edge cases. Hit testing follows WPF's hit-test visibility, so a press on blank space in a row, where the item template has no background, no longer arms a drag. Before, the bounding box of the whole top-level subtree counted. That is the intended tightening: the threshold is measured against the header anyway. A press on the scroll bar still clears canInitiateDrag first and returns, as before. Selection is not touched by the manager; the TreeViewItem still selects itself on the click as it always did. The header-as-Visual assumption in the threshold and adorner code is unchanged. It is no weaker than before, but it is not fixed either.

As a second example, take an expanded group at top-level index 1 with a child whose Name parses to a draggable DiagramElement, and some other item selected. Under the present lines, a drag over the child sets ItemUnderDragCursor to the group, so the group is flagged IsUnderDragCursor and the child is not. Under the new lines, the hit lands in the child's header, the walk stops at the child's container, and the child alone is flagged. When the cursor moves to the group's own header, the setter clears the child through the recursive lookup and flags the group.

A test should pin down four things. A press on a nested item with no prior selection, followed by a move past the threshold, must call DoDragDrop with that nested item as the payload. During DragOver, the IsUnderDragCursor flag must land on the nested container under the cursor and be cleared when the cursor moves to another item or leaves the tree. A press on the scroll bar or on empty space must never start a drag. After the TreeView property is reassigned, a move must not start a drag from an item of the previous tree. A drop test over top-level items should still report the same old and new indices as now.

@@ -30,7 +30,7 @@
 		public TreeViewDragDropManager()
 		{
 			canInitiateDrag = false;
-			indexToSelect = -1;
+			tvItemUnderMouseDown = null;
 			m_VisualBrushes = new Dictionary<string, VisualBrush>();
 		}
 
@@ -97,6 +97,10 @@
 					treeView.Drop -= treeView_Drop;
 				}
 
+				// A press recorded on the previous tree must not start a drag on the new one.
+				this.canInitiateDrag = false;
+				this.tvItemUnderMouseDown = null;
+
 				this.treeView = value;
 
 				if (this.treeView != null)
@@ -140,9 +144,10 @@
 		private DragAdorner dragAdorner;
 
 		/// <summary>
-		/// Index of item that will be selected after right click mouse-down
-		/// </summary>
-		private int indexToSelect;
+		/// Item container, at any depth of the tree, that was under the cursor on the last
+		/// left button press, or null if that press was not on an item.
+		/// </summary>
+		private TreeViewItem tvItemUnderMouseDown;
 
 		/// <summary>
 		/// True if a drag operation is currently underway.
@@ -196,9 +201,8 @@
 				if (!this.canInitiateDrag)
 					return false;
 
-				// -1 means the last press was not on an item, or no item was selected when it
-				// happened.
-				if (this.indexToSelect == -1)
+				// null means the last press was not on an item of this tree.
+				if (this.tvItemUnderMouseDown == null)
 					return false;
 
 				if (!this.HasCursorLeftDragThreshold)
@@ -219,6 +223,9 @@
 
 			// Clearing this lets the TreeView setter work again.
 			this.IsDragInProgress = false;
+
+			// The press that started this drag is used up; the next drag needs a new press.
+			this.tvItemUnderMouseDown = null;
 
 			// Setting null also clears IsUnderDragCursor on the highlighted container.
 			if (this.ItemUnderDragCursor != null)
@@ -248,17 +255,64 @@
 		}
 
 		/// <summary>
-		/// Returns the TreeViewItem for the specified data item.
-		/// Returns null if the tree view item is not created (e.g. virtualized).
+		/// Returns the TreeViewItem for the specified data item, at any depth of the tree.
+		/// Returns null if the tree view item is not created (e.g. virtualized, or below a
+		/// node that was never expanded).
 		/// </summary>
 		private TreeViewItem GetTreeViewItem(ItemType dataItem)
 		{
-			if (this.treeView.ItemContainerGenerator.Status !=
+			return FindTreeViewItem(this.treeView, dataItem);
+		}
+
+		/// <summary>
+		/// Searches the containers generated by the specified ItemsControl, and those of their
+		/// descendants, for the container of the specified data item.
+		/// </summary>
+		private static TreeViewItem FindTreeViewItem(ItemsControl parent, object dataItem)
+		{
+			// A node whose children were never generated cannot hold the container, so its
+			// subtree is skipped rather than generated.
+			if (parent.ItemContainerGenerator.Status !=
 				  System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
 				return null;
 
-			return this.treeView.ItemContainerGenerator.ContainerFromItem(dataItem)
+			TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(dataItem)
 				  as TreeViewItem;
+			if (container != null)
+				return container;
+
+			for (int i = 0; i < parent.Items.Count; ++i)
+			{
+				TreeViewItem child =
+					parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+				if (child == null)
+					continue;
+
+				container = FindTreeViewItem(child, dataItem);
+				if (container != null)
+					return container;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the data item that the specified container represents, or null if the
+		/// container is null or its data item is not an ItemType.
+		/// </summary>
+		private static ItemType GetItemFromContainer(TreeViewItem container)
+		{
+			if (container == null)
+				return null;
+
+			// The owner is the parent TreeViewItem for a nested item, or the TreeView itself
+			// for a top-level one.
+			ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(container);
+			if (owner == null)
+				return null;
+
+			// When the tree holds TreeViewItem objects directly, the container is its own item.
+			return owner.ItemContainerGenerator.ItemFromContainer(container) as ItemType;
 		}
 
 		/// <summary>
@@ -268,13 +322,11 @@
 		{
 			get
 			{
-				if (this.indexToSelect < 0)
+				// The threshold is measured against the header of the item that was pressed,
+				// at any depth, whatever the selection is.
+				TreeViewItem item = this.tvItemUnderMouseDown;
+				if (item == null)
 					return false;
-
-				// This assumes the tree holds TreeViewItem objects directly. A bound data item
-				// here throws InvalidCastException.
-				TreeViewItem item =
-					(TreeViewItem)this.treeView.SelectedItem;
 
 				Rect bounds = VisualTreeHelper.GetDescendantBounds(item.Header as Visual);
 
@@ -334,6 +386,48 @@
 		}
 
 		/// <summary>
+		/// Returns the TreeViewItem, at any depth of the tree, whose visuals lie under the
+		/// specified point, or null if the point is not over an item. The point is in
+		/// TreeView coordinates.
+		/// </summary>
+		private TreeViewItem GetTreeViewItemAt(Point ptInTree)
+		{
+			DependencyObject hit = null;
+
+			// The drag adorner is skipped so the ghost under the cursor never hides the item
+			// beneath it.
+			VisualTreeHelper.HitTest(
+				this.treeView,
+				target => object.ReferenceEquals(target, this.dragAdorner)
+					? HitTestFilterBehavior.ContinueSkipSelfAndChildren
+					: HitTestFilterBehavior.Continue,
+				result =>
+				{
+					hit = result.VisualHit;
+					return HitTestResultBehavior.Stop;
+				},
+				new PointHitTestParameters(ptInTree));
+
+			// The nearest TreeViewItem above the visual hit is the innermost item under the
+			// point, so a child is found instead of the parent that contains it.
+			while (hit != null && hit != this.treeView)
+			{
+				TreeViewItem container = hit as TreeViewItem;
+				if (container != null)
+					return container;
+
+				// VisualTreeHelper works with objects of type Visual or Visual3D.
+				// Other objects are walked with the LogicalTreeHelper.
+				if (hit is Visual || hit is System.Windows.Media.Media3D.Visual3D)
+					hit = VisualTreeHelper.GetParent(hit);
+				else
+					hit = LogicalTreeHelper.GetParent(hit);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Initializes the adorner layer that will be drawn over active
 		/// drag and drop element.
 		/// </summary>
@@ -459,11 +553,15 @@
 		/// <summary>
 		/// Initiates a drag-and-drop operation.
 		/// </summary>
-		private void PerformDragOperation()
-		{
-			// The payload is the selection cast to ItemType. Drop looks it up again by
+		private void PerformDragOperation(TreeViewItem draggedItem)
+		{
+			// The payload is the data item of the pressed container. Drop looks it up again by
 			// typeof(ItemType).
-			ItemType selectedItem = this.treeView.SelectedItem as ItemType;
+			ItemType selectedItem = GetItemFromContainer(draggedItem);
+
+			// DoDragDrop refuses null data; without a payload there is nothing to drag.
+			if (selectedItem == null)
+				return;
 
 			DragDropEffects allowedEffects = DragDropEffects.Move | DragDropEffects.Link;
 			System.Windows.DragDrop.DoDragDrop(this.treeView, selectedItem, allowedEffects);
@@ -525,28 +623,24 @@
 				return;
 			}
 
-			int index = IndexUnderDragCursor;
-			// A drag can follow only a press on a top-level item container.
-			this.canInitiateDrag = (index > -1);
+			// A drag can follow a press on any item container, at any depth. The selection
+			// plays no part, so a press in a tree with nothing selected arms a drag too.
+			TreeViewItem pressedItem = this.GetTreeViewItemAt(e.GetPosition(this.treeView));
+			this.canInitiateDrag = (pressedItem != null);
 
 			if (this.canInitiateDrag)
 			{
-				// Remember the location and index of the TreeViewItem the user clicked on for later.
-				if (this.treeView.SelectedItem != null)
-				{
-					// This runs before the click changes the selection, so SelectedItem is
-					// whatever was selected before this press. The point is kept in tree
-					// coordinates, as HasCursorLeftDragThreshold reads it.
-					this.ptMouseDown = e.GetPosition(this.treeView);
-					this.indexToSelect = index;
-				}
+				// Remember the location and the TreeViewItem the user clicked on for later.
+				// The point is kept in tree coordinates, as HasCursorLeftDragThreshold reads it.
+				this.ptMouseDown = e.GetPosition(this.treeView);
+				this.tvItemUnderMouseDown = pressedItem;
 			}
 			else
 			{
-				// The far-off point and the -1 index make sure a stale press can never satisfy
+				// The far-off point and the null item make sure a stale press can never satisfy
 				// CanStartDragOperation.
 				this.ptMouseDown = new Point(-10000, -10000);
-				this.indexToSelect = -1;
+				this.tvItemUnderMouseDown = null;
 			}
 		}
 
@@ -555,10 +649,8 @@
 			if (!this.CanStartDragOperation)
 				return;
 
-			if (this.treeView.SelectedItem == null)
-				return;
-
-			TreeViewItem item = (TreeViewItem)this.treeView.SelectedItem;
+			// The pressed item is dragged, whatever the selection is at this point.
+			TreeViewItem item = this.tvItemUnderMouseDown;
 
 			if (item != null)
 			{
@@ -617,7 +709,7 @@
 
 			// DoDragDrop blocks until the drop or cancel, so the cleanup below runs only after the
 			// drag has ended.
-			this.PerformDragOperation();
+			this.PerformDragOperation(item);
 
 			this.FinishDragOperation(item, layer);
 		}
@@ -635,11 +727,12 @@
 			if (this.ShowDragAdornerResolved)
 				this.UpdateDragAdornerLocation(e.GetPosition(this.treeView));
 
-			// Find the item in the TreeView that is currently under the mouse
+			// Find the item in the TreeView, at any depth, that is currently under the mouse
 			// cursor, in case the drag was initiated by another control.
-			int index = this.IndexUnderDragCursor;
-			// This gives null when the item under the cursor is not an ItemType.
-			this.ItemUnderDragCursor = index < 0 ? null : this.treeView.Items[index] as ItemType;
+			TreeViewItem container = this.GetTreeViewItemAt(e.GetPosition(this.treeView));
+			// This gives null when no item is under the cursor or its data item is not an
+			// ItemType.
+			this.ItemUnderDragCursor = GetItemFromContainer(container);
 		}
 
 		/// <summary>
